EnactBilateralQEffects is meant to report success whenever at least one effect in the list is enacted. Today every helper writes into one shared result by ref. A later effect can therefore overwrite the outcome of earlier ones, for example through a failed range check or a relationship or mirror step that sets Success itself. The overall answer then depends on the order of the list. The returned Success should reflect whether any effect was actually enacted. Failure messages should still be collected as they are now.

The method creates one CoreResultInfo starting at false and passes it by ref to everything it calls: PossessorSatisfiesQualityRanges, EnactRelationshipQualityEffect and MirrorQualityEffect. Only the plain path sets Success itself, to true. The comment on the initial result says it "becomes success only once some effect is enacted". That is an "any effect" rule, but nothing in the loop enforces it. Success is whatever the last writer left behind.

That is fragile because the helpers are allowed to write Success. The mirroring comment says so outright: it sets Success when it enacts something. A range check that reports failures through a ref result probably marks it unsuccessful as well. Take a list of two effects: A passes its ranges and goes down the plain path, and B fails its range check. Now A sets Success to true, and if B's check writes false, the method returns false even though A was enacted. Reverse the order and it returns true. The answer depends on list order, not on what happened. The opposite leak exists too. If a range check that passes leaves Success true, a mirror that skips still looks successful, because the comment says skipped mirrors leave the result unchanged.

I want the enacted/not-enacted decision kept separately from the shared result. I will track a local anyEffectEnacted flag. Before each enacting step I reset result.Success to false. After the step I read it to learn whether that step enacted something, then fold it into the flag. The plain path sets both. After the loop, result.Success is set from the flag, so the value returned means exactly "some effect was enacted". Messages keep going into the same result, so the mix of passing and failing reports that the range comment describes still works.

I considered giving each effect its own CoreResultInfo and merging them. That needs a way to copy messages between results, and I only know AddMessage as fed by EnactQEffect. I don't want to guess at the rest of that API. The local flag with a reset needs nothing beyond the Success property the method already uses. I also keep the relationship-first priority unchanged, since the comment states it as intent.

Edge cases follow from the new lines. An empty list, or a list where every effect fails its ranges, returns Success false, as now. A relationship step that never sets Success counts as not enacted, which matches today's behaviour when it is the only effect. A mirror that skips no longer inherits a true value from an earlier effect or from a passing range check. The mirroring comment needs rewording, because the reset is now what makes "only if it actually enacts something" observable. The comment on the initial result should explain the separate tracking. While closing the loop I will also fix the misindented closing brace of the foreach.

A test should pin down order independence. A plain passing effect followed by a range-failing effect should return Success true, with the failure messages present. The same pair in reverse order should give the same result. A list containing only a skipping mirror should return false, even when its range check passes.

@@ -12,8 +12,11 @@
         /// </summary>
         public static CoreResultInfo EnactBilateralQEffects<T>(this IList<T> list, Character primary, Character secondary) where T : IQEffectBilateral
         {
-            // Starts as failure and becomes success only once some effect is enacted.
+            // Starts as failure and becomes success only once some effect is enacted. The helpers below share
+            // the result by ref and may write Success themselves (a failed range check, for instance), so
+            // whether anything was enacted is tracked separately and applied once the list is exhausted.
             CoreResultInfo result = new CoreResultInfo(false);
+            bool anyEffectEnacted = false;
 
             foreach (T bilateralQuality in list)
             {
@@ -27,7 +30,9 @@
                     // and mirroring only goes through the relationship path.
                     if (relationshipQuality != null && relationshipQuality.AssociatedQuality.RelationshipCapable)
                     {
+                        result.Success = false;
                         relationshipQuality.EnactRelationshipQualityEffect(primary, secondary, ref result);
+                        anyEffectEnacted |= result.Success;
                     }
                     else
                     {
@@ -36,18 +41,23 @@
 
                         if (mirroringQuality != null && mirroringQuality.Mirroring)
                         {
-                            // Mirroring sets Success itself only if it actually enacts something,
-                            // so skipped mirrors leave the result unchanged.
+                            // Mirroring sets Success itself only if it actually enacts something, so
+                            // clearing it first tells us whether this particular mirror did anything.
+                            result.Success = false;
                             mirroringQuality.MirrorQualityEffect(primary, secondary, ref result);
+                            anyEffectEnacted |= result.Success;
                         }
                         else
                         {
                             result.AddMessage(primary.EnactQEffect(bilateralQuality));
                             result.Success = true;
+                            anyEffectEnacted = true;
                         }
                     }
                 }
-        }
+            }
+
+            result.Success = anyEffectEnacted;
             return result;
         }
     }
